When a bidirectional OTDR trace is resolved to the file of one direction, the first matching measurement in the current selection supplies the name. If several selected measurements match but come from different files, the result depends on selection order, and a report can show the wrong file with no hint of doubt. Callers should be able to ask for a file name only when the matches agree on a single file, and otherwise get the measurement's own file name. Several matches from the same file must not count as a conflict. Existing calls must keep their present results.

The purpose of `GetFileName` is to show which file holds the AB or BA half of a bidirectional measurement. It takes the single-pulse trace for the requested direction and compares it with the selected OTDR measurements by date, unit A serial number and unit A model name. The comment above the final loop states the rule for the result: only the first match is used, and with no match the passed-in name is returned unchanged.

That rule is sound as long as the three compared values identify one file. Nothing in the loop checks this, however. If two selected measurements carry the same date, serial number and model name but belong to different files, the loop takes whichever comes first in the enumeration. The caller receives a plain string and cannot tell a safe answer from an arbitrary one. For a report that is an awkward failure, because a wrong file name looks just as convincing as a right one.

I could tighten the comparison with more trace properties, but I would be guessing which properties separate the files in practice, and any extra condition could turn today's matches into misses. I could also make every call strict, but that would change the names in existing reports. An optional `requireUniqueMatch` parameter that defaults to `false` avoids both problems. `FillBiDirectionalDataset` calls the method with a measurement and a direction only, so that call still compiles and still follows the first-match path. Turning the option on for that report would be a separate decision.

In strict mode, an ambiguous result needs an answer, and the natural one is already there. The private overload receives the measurement's own file name as `fileName` and returns it when nothing matches. Using the same value when the matches disagree means a caller has one fallback to understand: either the matches point to one file, or the measurement's own name comes back. Returning `null` or throwing would force every strict caller to handle a new kind of outcome in the middle of filling a report.

What has to be unique is the file name, not the measurement. One test file can probably hold several measurements taken by the same unit at the same time, and all of them would then match while giving the same answer. Counting matches would reject that harmless case, so I compare distinct file names instead. Two distinct names already prove the conflict, so `Take(2)` is enough and the rest of the selection need not be examined. `Distinct()` compares strings exactly, so names that differ only in letter case count as different, which errs on the side of the measurement's own name.

Take a bidirectional measurement whose own file is `link.bdr`, with two selected matches from `a.trc` and `b.trc`, in that order. The present code returns `a.trc`, and it returns `b.trc` if the order is reversed. With `requireUniqueMatch` set to `true`, the distinct list holds two names and the result is `link.bdr` in either order. Without the option, the answer remains `a.trc` for the first order.

Now suppose both matches come from `a.trc`. The present code returns `a.trc`, and strict mode does too, because the distinct list has a single entry. With no match at all the list is empty, its count is 0, and both modes return `link.bdr`. A measurement that never reaches the matching step is unaffected by the option, since the flag is only passed along with the call to the private overload.

Tests should pin down four selections in both modes: no match, one match, two matches from one file, and two matches from different files. The last one should be run in both orders, because independence from order is the point of the option. A call without the third argument should also be checked against the first-match result. The header comment needs a sentence on the new choice as well, since it currently describes the first match as the only rule.

@@ -3,7 +3,9 @@
  * measurement whose reader object is a bidirectional trace, the AB or BA single-pulse trace is
  * taken and matched by date and unit A serial number and model name against the OTDR measurements
  * currently selected in the measurement window. The first match supplies the file name; otherwise
- * the measurement's own file name is returned.
+ * the measurement's own file name is returned. A caller can also require a unique match. In that
+ * case a matched file name is returned only if all matches share it, and the measurement's own file
+ * name is returned if the matches come from different files.
  */
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Enums;
@@ -16,7 +18,13 @@
 {
     internal static class ReportUtilities
     {
-        internal static string GetFileName(IMeasurement measurement, MeasurementDirection measurementDirection)
+        // With requireUniqueMatch set, the result does not depend on the order of the selection: if
+        // the matching measurements come from different files, the measurement's own file name is
+        // returned instead of the first match.
+        internal static string GetFileName(
+            IMeasurement measurement,
+            MeasurementDirection measurementDirection,
+            bool requireUniqueMatch = false)
         {
             string filename = measurement.TestFile.FileName;
 
@@ -28,7 +36,7 @@
                     // Directions other than AB or BA yield no trace, so the measurement's own file
                     // name is kept.
                     if (traceCompare == null) return filename;
-                    filename = GetFileName(measurementDirection, traceCompare, filename);
+                    filename = GetFileName(measurementDirection, traceCompare, filename, requireUniqueMatch);
                 }
             }
             return filename;
@@ -42,7 +50,11 @@
                 _ => null,
             };
         }
-        private static string GetFileName(MeasurementDirection measurementDirection, SinglePulseTrace traceCompare, string fileName)
+        private static string GetFileName(
+            MeasurementDirection measurementDirection,
+            SinglePulseTrace traceCompare,
+            string fileName,
+            bool requireUniqueMatch)
         {
             // Only selected OTDR measurements in the same direction whose reader object is a
             // single-pulse trace are candidates; the query runs lazily when enumerated below.
@@ -57,8 +69,21 @@
                 && traceCompare.UnitA.ModelName == tracesToCompare.trace.UnitA.ModelName)
                 .Select(a => a.measurement1);
 
-            // Only the first match is used; with no match the passed-in name is returned
-            // unchanged.
+            if (requireUniqueMatch)
+            {
+                // Several matches may come from the same file, so distinct file names are counted
+                // instead of matches. Two names are enough to show that the match is ambiguous.
+                var matchedFileNames = tracesToCompare
+                    .Select(measurement1 => measurement1.TestFile.FileName)
+                    .Distinct()
+                    .Take(2)
+                    .ToList();
+
+                return matchedFileNames.Count == 1 ? matchedFileNames[0] : fileName;
+            }
+
+            // Without that requirement only the first match is used; with no match the passed-in
+            // name is returned unchanged.
             foreach (var item in tracesToCompare)
             {
                 fileName = item.TestFile.FileName;
